When a constant or point declaration in a custom function file is wrong, the error does not say where it is in that file. Compiler positions refer to the assembled script, and the missing equals sign message quotes the text without its line number. Errors should identify the line in the declarations, or the line in the function body, so that authors can find the mistake directly.

The declaration lines are read one at a time, trimmed and turned into C# inside a growing script, but nothing records how many lines the reader has consumed. Blank lines are dropped, so the script soon has a different line count from the file. When Roslyn then rejects a declaration, the position it gives counts lines of the assembled text, which an author never sees. The missing equals sign exception is raised before compilation and quotes the offending text, yet it also has no position to offer.

Take a file whose four lines are `a = 1`, two blank lines and `b = 2 3`, followed by the `#` line. Assuming one opening line for the lambda, the declaration of `b` lands on script line 3, and the diagnostic starts with `(3,` although the mistake is on line 4. With the new lines the same diagnostic starts with `header(4,`. If the fourth line is `b 2` instead, the message today is `Missing equals sign: b 2`, and it becomes `Missing equals sign: b 2 (line 4)`.

I count every line the reader returns, before the blank check, and write a `#line` directive ahead of each declaration. That is the language's own means for this, and the compiler's string form of a diagnostic already respects it, so no text has to be parsed or rewritten afterwards. Emitting an empty script line for each skipped one would align the declarations too, but it would leave a body error looking just like a declaration error. For the same reason the directives carry a name, `header` or `body`. A complaint about the lambda as a whole keeps a bare position, because no directive precedes its opening.

The body needs its own directive once the declarations are done, otherwise its lines would continue counting from the last declaration. I restart it at 1, so body positions change as well and no longer depend on how many constants come first. A directive must stand alone on its line, and that holds here because every declaration ends with `AppendLine`. The column still counts the generated `const double ` or `Point2D` text, so only the line number corresponds to the file. I accept that, since each declaration occupies a single line. The existing wording of the equals sign message stays at the front and the number goes at the end, which keeps any check on its beginning working.

A test should pin the first entry of `Diagnostics` for a bad declaration placed after blank lines, expecting the `header(4,` prefix, and the `(line 4)` suffix for the missing equals sign. A third case with a valid declaration section and a broken body should expect `body(1,` for an error on the first body line. A correct file with both a constant and a point should still evaluate to a working delegate, which shows that the directives do not disturb the script.

@@ -57,6 +57,9 @@
 				throw new CustomFunctionReaderException("Invalid file without # section");
 			}
 
+			// Body lines are numbered from 1, however many declarations precede them.
+			AppendLineDirective(code, 1, BodySectionName);
+
 			try
 			{
 				// Decrypt reads all remaining text as base64, so any failure there, such as
@@ -106,10 +109,13 @@
 		/// </summary>
 		private static async Task<bool> AppendConstantsAndPointsAsync(TextReader reader, StringBuilder code, System.Threading.CancellationToken ct)
 		{
+			int lineNumber = 0;
 			for (string line = await reader.ReadLineAsync().ConfigureAwait(false); line != null; line = await reader.ReadLineAsync().ConfigureAwait(false))
 			{
 				ct.ThrowIfCancellationRequested();
 
+				// Skipped lines count too, so the number matches the file.
+				lineNumber++;
 				line = line.Trim();
 				if (line.Length == 0)
 				{
@@ -126,24 +132,44 @@
 					continue;
 				}
 
-				AppendSingleConstantOrPoint(line, code);
+				AppendSingleConstantOrPoint(line, lineNumber, code);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Section names that compiler diagnostics show in front of the position, for example
+		/// "header(4,20): error ...".
+		/// </summary>
+		private const string HeaderSectionName = "header";
+		private const string BodySectionName = "body";
+
+		/// <summary>
+		/// Makes the compiler report the next script line as the given line of the given section.
+		/// The directive needs a line of its own, so the code so far must end with a line break.
+		/// </summary>
+		private static void AppendLineDirective(StringBuilder code, int lineNumber, string sectionName)
+		{
+			code.AppendFormat(NumberFormatInfo.InvariantInfo, "#line {0} \"{1}\"", lineNumber, sectionName);
+			code.AppendLine();
 		}
 
 		/// <summary>
 		/// Example: "a = 1.5" becomes "const double a = 1.5;", and "p = 1, 2" becomes "Point2D p =
 		/// new Point2D( 1, 2);". The comma is searched for only after the '='. The text is inserted
-		/// verbatim, so its syntax is checked only at compilation.
-		/// </summary>
-		private static void AppendSingleConstantOrPoint(string line, StringBuilder code)
+		/// verbatim, so its syntax is checked only at compilation. A line directive before each
+		/// declaration lets the compiler report the line number of the file.
+		/// </summary>
+		private static void AppendSingleConstantOrPoint(string line, int lineNumber, StringBuilder code)
 		{
 			int equalsIdx = line.IndexOf('=');
 			if (equalsIdx < 0)
 			{
-				throw new CustomFunctionReaderException("Missing equals sign: " + line);
-			}
+				throw new CustomFunctionReaderException("Missing equals sign: " + line + " (line " + lineNumber.ToString(NumberFormatInfo.InvariantInfo) + ")");
+			}
+
+			AppendLineDirective(code, lineNumber, HeaderSectionName);
 
 			if (line.IndexOf(',', equalsIdx) < 0)
 			{
